The drive auxiliary LV dialog details give no way to ask which entries are still open. A voltage left at "0", a question never answered and a text never typed all look like ordinary values, so every consumer has to know the rules itself.

Add GetMissingEntries, which takes the text that stands for "yes" and returns the property names of the open text entries. Questions hidden from the user must not count. Data sheet and fuse entries count only when the related choice calls for them. Asking must not alter the details or what is saved. Resistances and other measured values stay out of scope.

The class is a bag of settings, and its starting state is spread over several conventions. The selected voltage starts as the string "0", the grounding network starts as "TT", NGRAvailability and DataSheetAvailibility start as null, and plain strings such as CBFuseCurrent and SupplyProtection start as null too. Nothing in the class says which of these mean that nobody has filled the entry in yet.

That matters because only this class knows its own starting values. A caller that wants to know whether the voltage was chosen has to compare with "0", and that literal stands only in a field initialiser here. A caller that wants to know about the data sheet has to remember that null is possible. The dialog in this program reads DataSheetAvailibility.Value directly and compares NGRAvailability?.Value with a yes text from its resources, so two neighbouring answers already get different care.

I want one question the object can answer about itself: which entries are open. The answer should be a list of property names rather than a bare yes or no, because a consumer probably wants to point at the field or print it. Names taken with nameof follow the properties if they are ever renamed, and they leave any user-facing wording to the caller, which owns the resources.

I make this a method and not a property. The class is marked Serializable, and some serialisers also write out read-only properties. I have not established which one stores these details, so a method is the form that stays out of the saved data in every case. For the same reason I introduce no instance field: the "0" becomes a private constant, which is not instance state, and the existing fields keep their names and types.

The check must not change the object either. The TNType getter creates a StringType with Value "2" when its field is null. If the check went through that getter, asking a question would leave a new object behind, and that object could end up in a saved file. So the check looks at m_TNType directly. A null there means the default "2" will apply, and I treat that as answered; only an assigned object with blank text is open.

Visibility is the second half of the rule. The dialog switches IsVisible on TNType, NGRAvailability and DataSheetAvailibility as it goes, so a hidden question is one the user is not being asked. An answer object that is hidden is therefore never open, whatever its Value. This also saves me from deciding here which network strings call for a TN type. The class would have to guess those spellings, since "TT" is the only one that stands in it, and the flag already carries the decision.

A null answer object is different, because it carries no flag at all. I count it as open. The alternative, treating null as not applicable, would make a brand new instance look more finished than it is. The existing comment on NGRAvailability says it reads as null until set, which fits the reading that nobody has dealt with it.

AttachDataSheet depends on the answer before it. If the user says a data sheet is available, an empty attachment is a gap; if the answer is no, it is not. The class stores the answer as text, and the dialog compares the neighbouring NGR answer with a resource string, so the yes text is probably localised. Hard-coding "Yes" here would fail in other languages, and pulling the dialog's resources into this class would tie it to the user interface. Passing the text as a parameter keeps the comparison the same as the one the dialog makes.

There is a small trap in that comparison. If a caller passes null as the yes text and the stored Value is also null, the two would be equal. I look at the attachment only after the answer has been found not to be open, so a visible answer has non-blank text by then, and a null yes text simply never matches.

For the fuse entries I let CBFuseChecked decide. While it is false, CBFuseCurrent and CBFuseSelectivityOK are ignored; once it is true, each is open until it holds text. SupplyProtection has no switch next to it that I can tie it to, so it is always expected. That is my reading of the names, and it still has to be checked against how the dialog fills it. The voltage has a similar question: I report SelectedVoltage whenever it is blank or "0", without consulting VoltageValue, because the existing comment says the two are not kept in step. If the dialog probably leaves "0" in place when a voltage is typed in by hand, its consumer has to allow for that.

Take a fresh instance. Today a caller reads "0", "TT" and a row of nulls and must interpret them. With the new method and "Yes" as the argument, the result is SelectedVoltage, NGRAvailability, DataSheetAvailibility and SupplyProtection, in that order. The grounding network is absent because "TT" is a usable value, and the fuse entries are absent because CBFuseChecked is false.

Take a half-filled one: SelectedVoltage "400", the NGR question hidden with no Value, the data sheet question visible and answered "Yes", AttachDataSheet null, CBFuseChecked true, CBFuseCurrent "10", CBFuseSelectivityOK empty and SupplyProtection "Fuse". Today nothing in the object separates the harmless blank from the two real gaps. The new result is AttachDataSheet and CBFuseSelectivityOK, and the hidden NGR question stays out.

I leave NGRResistorValue, VoltageValue and the other unit-bearing values alone. Judging them needs a decision on whether zero is a measurement or a gap, and that belongs to whoever knows the physical meaning. I also reject validating in the setters. They accept any string now, and the dialog or a load of saved data may rely on that, so throwing there would break callers who are right today. The properties keep their signatures, and the initial voltage is still "0".

Tests should pin the two examples with their exact order, since the list is built in a fixed sequence. Beyond those, I want one case where a hidden answer with blank Value is skipped, one where a visible TNType with blank Value is reported, one where the data sheet answer is "No" and the attachment is empty, and one with a null yes text. A last test should serialise a fresh instance before and after the call and find both outputs the same, because leaving the object untouched is the property most easily lost later if someone swaps a field for its getter.

@@ -4,9 +4,11 @@
  * circuit-breaker/fuse data. Most object-typed values sit behind getters that build a default
  * instance when the backing field is null, so reads of those properties never yield null. The
  * auto-properties (NGRAvailability, DataSheetAvailibility and the strings) get no such default and
- * can be null.
+ * can be null. GetMissingEntries names the text entries that are still open; it reads the TN type
+ * from its backing field, so asking never creates a default instance.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace QuaveVo.CommissioningAssistant.Dialog
@@ -22,10 +24,14 @@
         private string m_GroundingNetworkType = "TT";
         private StringType m_TNType;
         /// <summary>
+        /// Text that SelectedVoltage holds until a voltage is chosen.
+        /// </summary>
+        private const string NoVoltageSelected = "0";
+        /// <summary>
         /// SelectedVoltage is a string kept apart from VoltageValue, and no code here keeps the two
         /// in step.
         /// </summary>
-        private string m_SelectedVoltage = "0";
+        private string m_SelectedVoltage = NoVoltageSelected;
         private VoltageType m_VoltageValue;
         private ResistanceType m_NGRResistorValue;
         private ResistanceType m_GroundingResistorValue;
@@ -49,6 +55,18 @@
 
 
 
+        /// <summary>
+        /// A voltage still at its starting value is as open as a blank one. VoltageValue is not
+        /// consulted, because the two are not kept in step.
+        /// </summary>
+        private void AddMissingVoltage(ICollection<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(m_SelectedVoltage) || m_SelectedVoltage == NoVoltageSelected)
+            {
+                missing.Add(nameof(SelectedVoltage));
+            }
+        }
+
         public VoltageType VoltageValue
         {
             get
@@ -77,6 +95,21 @@
         }
 
 
+        private void AddMissingGroundingNetwork(ICollection<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(m_GroundingNetworkType))
+            {
+                missing.Add(nameof(GroundingNetworkType));
+            }
+
+            // Read the field, not the property: the getter would create the default instance.
+            // A null field means that default applies, so the TN type is not open then.
+            if (m_TNType != null && IsOpenAnswer(m_TNType))
+            {
+                missing.Add(nameof(TNType));
+            }
+        }
+
         public StringType TNType
         {
             get
@@ -93,12 +126,38 @@
 
         /// <summary>
         /// Unlike the lazy properties, this has no default and reads as null until set.
+        /// GetMissingEntries counts null as an open entry.
         /// </summary>
         public StringType NGRAvailability { get; set; }
 
+        /// <summary>
+        /// Has no default either; null counts as an open entry.
+        /// </summary>
         public StringType DataSheetAvailibility { get; set; }
 
+        /// <summary>
+        /// Expected only when DataSheetAvailibility is answered with yes.
+        /// </summary>
         public string AttachDataSheet { get; set; }
+
+        private void AddMissingAvailabilityAnswers(ICollection<string> missing, string yesAnswer)
+        {
+            if (IsOpenAnswer(NGRAvailability))
+            {
+                missing.Add(nameof(NGRAvailability));
+            }
+
+            if (IsOpenAnswer(DataSheetAvailibility))
+            {
+                missing.Add(nameof(DataSheetAvailibility));
+            }
+            else if (DataSheetAvailibility.IsVisible
+                && DataSheetAvailibility.Value == yesAnswer
+                && string.IsNullOrWhiteSpace(AttachDataSheet))
+            {
+                missing.Add(nameof(AttachDataSheet));
+            }
+        }
 
         public ResistanceType NGRResistorValue
         {
@@ -144,6 +203,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is true, CBFuseCurrent and CBFuseSelectivityOK are expected to hold text.
+        /// </summary>
         public bool CBFuseChecked { get; set; }
 
         public string CBFuseCurrent { get; set; }
@@ -161,6 +223,24 @@
         }
 
         public string CBFuseSelectivityOK { get; set; }
+
+        private void AddMissingCBFuseEntries(ICollection<string> missing)
+        {
+            if (!CBFuseChecked)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(CBFuseCurrent))
+            {
+                missing.Add(nameof(CBFuseCurrent));
+            }
+
+            if (string.IsNullOrWhiteSpace(CBFuseSelectivityOK))
+            {
+                missing.Add(nameof(CBFuseSelectivityOK));
+            }
+        }
 
         public BoolType CBFuseSelective
         {
@@ -177,8 +257,19 @@
         }
 
 
+        /// <summary>
+        /// Always expected; no other choice in this class switches it off.
+        /// </summary>
         public string SupplyProtection { get; set; }
 
+        private void AddMissingSupplyProtection(ICollection<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(SupplyProtection))
+            {
+                missing.Add(nameof(SupplyProtection));
+            }
+        }
+
         public BoolType CableWireConsistent
         {
             get
@@ -189,6 +280,39 @@
             {
                 m_CableWireConsistent = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose text entry is still open, always in the same
+        /// order; the list is empty when nothing is open. Hidden questions do not count, and
+        /// resistances and other values with units are not judged. This is a method rather than a
+        /// property so that no serializer takes it for part of the stored settings.
+        /// </summary>
+        /// <param name="yesAnswer">The text that stands for "yes" in the stored answers.</param>
+        public IList<string> GetMissingEntries(string yesAnswer)
+        {
+            var missing = new List<string>();
+
+            AddMissingVoltage(missing);
+            AddMissingGroundingNetwork(missing);
+            AddMissingAvailabilityAnswers(missing, yesAnswer);
+            AddMissingCBFuseEntries(missing);
+            AddMissingSupplyProtection(missing);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// An answer is open when it was never assigned, or when it is shown but blank.
+        /// </summary>
+        private static bool IsOpenAnswer(StringType answer)
+        {
+            if (answer == null)
+            {
+                return true;
+            }
+
+            return answer.IsVisible && string.IsNullOrWhiteSpace(answer.Value);
         }
     }
 }
